In the hair salon, the row of eight dyes is wider than the plate it sits on. The plate is 960 wide, but the first and last dyes are 100 wide and centred 455 from the middle, so each hangs 25 past the plate's end. The comment beside the dyes says they are within it. The whole row should lie on the plate, centred, evenly spaced and without overlap. Dye numbering must stay as it is, and the plate, the tool size and the three combs should keep their present sizes and positions.

The dye loop runs i from 2 to 9 and puts each dye at x = -455 + (i - 2) * 130. That x goes to Tool, which hands it to Build.Ui with a size of 100x100. The FindBug-style centring is not in question here: the comment on Tool speaks of a trigger point at its centre, and the symmetric values make sense only if x is the centre of the tool. So the expression decides where the middles of the dyes go and says nothing about where their edges end.

The plate is built at x 0 with a width of 960, so it reaches from -480 to 480. The last dye is centred at 455 and is 100 wide, so it reaches from 405 to 505, which is 25 beyond the plate. The first dye mirrors that at -505. The comment claims that a spread from -455 to 455 is within the 960-wide plate, and that holds for the centres alone. The half width of a tool was left out of the sum, and that is the whole cause.

The step of 130 suits the combs, where three tools take the centres -130, 0 and 130 and reach only to 180 on either side. With eight tools the same step needs 7 * 130 + 100 = 1010 units, which is 50 more than there are. The step therefore has to depend on how many tools share the plate, and no choice of starting x can rescue a row of that length.

I could widen the plate instead, but Rect gives every tool rect the same position and size as the plate, and the comment there relies on the two matching. Widening would touch all six rects to cure one row. Shrinking the tools is no better, because Tool builds every kind of tool at one size and the dye's Color child is a fixed 80x80. Bringing the dyes closer together leaves both alone and changes only what is wrong.

The smallest cure is to swap the two numbers in the dye expression for -420 and 120. That works today, but it leaves the relation between plate, tool size and step in somebody's head, which is how the present comment came to be wrong. I prefer to compute x in one helper, RowX, from the tool's number and the first and last numbers of its row. The plate's measures, the tool size and the widest step become constants that the plate, Rect and Tool use as well, so the row is laid out against the same 960 that is actually built.

The rule in RowX is that a tool gets an equal share of the plate, but never more than 130. With a step equal to the share, the outermost edge lies at half the plate, less half a step, plus half a tool. That stays on the plate as long as the share is at least as wide as a tool. An alternative is to divide the plate width less one tool by the number of gaps, which puts the outer dyes flush with the ends at a step of about 122.86. I like the share better: it leaves a small margin at each end and gives a round step for eight.

For the dye with i = 9, the present line gives -455 + 7 * 130 = 455 and a right edge at 505. Under RowX the count is 8, the share is 960 / 8 = 120, the middle of the numbers is 5.5, and x is 3.5 * 120 = 420 with a right edge at 470. For i = 2 the result is -420 with a left edge at -470. All eight dyes move a little towards the middle, and the gap between neighbours goes from 30 to 20, so none overlap.

For the combs the share is 320, so the limit of 130 applies. The comb with i = 1 gets (1 - 2) * 130 = -130, just as -260 + 130 does now, and the other two stay at 0 and 130. These values are exact in float, so routing the combs through the same helper changes nothing on screen. The loops keep their number ranges, so the object names, hairColorIndex and hairTypeIndex are the same as before.

There are limits to the rule. Nine tools get about 106.7 each and still fit, while ten would get 96, which is narrower than a tool, so they would overlap. I state that in the comment on RowX and do not shrink tools for a row that nobody builds. The division must be done in float, since an integer share would be cut short for counts such as seven. The dye view probably takes its resting place from its own transform, so a moved dye should return to its new spot after a drag, but that still has to be checked.

A test should build the scene and take each dye's anchored x plus and minus half its width, then assert that all of them lie between -480 and 480. It should also check that neighbouring dyes are 120 apart, that the row is symmetric about 0, and that the combs are still at -130, 0 and 130. Comparing against the plate's own rect, and not a literal 480, would keep that test honest if the plate is ever resized.

@@ -18,6 +18,19 @@
     // and the plain MakeUp scene that Next leads to. The hair items come from the dress table.
     public static class HairSalonScene
     {
+        // The plate under the tools. Every tool rect has the same place and size, so the x of a
+        // tool is counted from the middle of the plate.
+        const int PlateY = -300;
+        const int PlateWidth = 960;
+        const int PlateHeight = 128;
+
+        // Every tool is a square with this side.
+        const int ToolSize = 100;
+
+        // The widest step from the centre of one tool to the next. A row that is too long for it
+        // moves closer together (see RowX).
+        const int MaxToolStep = 130;
+
         [Scene("HairSalon")]
         static void HairSalon()
         {
@@ -44,9 +57,9 @@
             panel.GetComponent<Image>().raycastTarget = false;
             HairSalonAllItemView items = panel.AddComponent<HairSalonAllItemView>();
             manager.allItemView = items;
-            // The plate is at y -300 and 960x128, the same rect that Rect gives every tool rect,
-            // so all tools line up on it.
-            items.plateRect = Build.Ui("Plate", panel, 0, -300, 960, 128).GetComponent<Image>();
+            // The plate has the same position and size that Rect gives every tool rect, so all
+            // tools line up on it.
+            items.plateRect = Build.Ui("Plate", panel, 0, PlateY, PlateWidth, PlateHeight).GetComponent<Image>();
             items.shampooRect = Rect("Shampoo", panel, true);
             items.showerRect = Rect("Shower", panel, false);
             items.direrRect = Rect("Direr", panel, false);
@@ -95,11 +108,14 @@
             loading.rect = loadingRect;
             loading.fill = Build.Ui("Fill", loading.gameObject, 0, 0, 80, 10).GetComponent<Image>();
             loading.gameObject.SetActive(false);
-            for (int i = 2; i <= 9; i++)
-            {
-                // i runs from 2 to 9, so there are eight dyes with hairColorIndex 2 to 9. x = -455
-                // + (i - 2) * 130 spreads them from -455 to 455, within the 960-wide plate.
-                HairSalonDyeView dye = Tool<HairSalonDyeView>("Dye_" + i, items.dyeRect.gameObject, -455 + (i - 2) * 130);
+            const int firstDye = 2, lastDye = 9;
+            for (int i = firstDye; i <= lastDye; i++)
+            {
+                // i runs from 2 to 9, so there are eight dyes with hairColorIndex 2 to 9. The
+                // widest step would push the outer two past the plate, so RowX sets them 120
+                // apart: the centres run from -420 to 420 and the row's edges are at -470 and 470,
+                // inside the plate's -480 and 480.
+                HairSalonDyeView dye = Tool<HairSalonDyeView>("Dye_" + i, items.dyeRect.gameObject, RowX(i, firstDye, lastDye));
                 dye.hairColorIndex = i;
                 dye.childImage = Build.Ui("Color", dye.gameObject, 0, 0, 80, 80).transform;
                 dye.loadingC = loading;
@@ -107,11 +123,12 @@
                 dye.mCollider = hair;
                 dye.sound = dye.gameObject.AddComponent<AudioSource>();
             }
-            for (int i = 1; i <= 3; i++)
-            {
-                // i runs from 1 to 3, so x = -260 + i * 130 gives -130, 0 and 130, with
-                // hairTypeIndex 1 to 3. Each comb's effect starts hidden.
-                HairSalonCombView comb = Tool<HairSalonCombView>("Comb_" + i, items.combRect.gameObject, -260 + i * 130);
+            const int firstComb = 1, lastComb = 3;
+            for (int i = firstComb; i <= lastComb; i++)
+            {
+                // i runs from 1 to 3. Three combs have room for the widest step, so they sit at
+                // -130, 0 and 130, with hairTypeIndex 1 to 3. Each comb's effect starts hidden.
+                HairSalonCombView comb = Tool<HairSalonCombView>("Comb_" + i, items.combRect.gameObject, RowX(i, firstComb, lastComb));
                 comb.hairTypeIndex = i;
                 comb.mCollider = hair;
                 comb.ps = Build.Go("CombEffect", comb.gameObject, typeof(ParticleSystem)).GetComponent<ParticleSystem>();
@@ -153,18 +170,29 @@
         {
             // All six tool rects share the plate's position and size; the active flag decides
             // which ones show at start.
-            GameObject go = Build.Ui(name, panel, 0, -300, 960, 128);
+            GameObject go = Build.Ui(name, panel, 0, PlateY, PlateWidth, PlateHeight);
             go.GetComponent<Image>().raycastTarget = false;
             go.SetActive(active);
             return go.GetComponent<RectTransform>();
         }
 
+        // The x of tool number i in a row numbered from first to last, centred on the plate.
+        static float RowX(int i, int first, int last)
+        {
+            // A tool gets an equal share of the plate, but no more than the widest step. As long
+            // as the share is no narrower than a tool (up to nine tools), the whole row, edges
+            // included, lies on the plate and no two tools overlap.
+            int count = last - first + 1;
+            float step = Mathf.Min(MaxToolStep, PlateWidth / (float)count);
+            return (i - (first + last) * 0.5f) * step;
+        }
+
         // A draggable tool with its image and the trigger point at its centre.
         static T Tool<T>(string name, GameObject parent, float x) where T : HairSalonBaseItem
         {
             // The constraint is what lets baseImg and Trigger be set here for every tool type.
-            // Only x varies, and every tool sits at y 0 of its rect at 100x100.
-            T tool = Build.Ui<T>(name, parent, x, 0, 100, 100);
+            // Only x varies, and every tool sits at y 0 of its rect with the same size.
+            T tool = Build.Ui<T>(name, parent, x, 0, ToolSize, ToolSize);
             tool.baseImg = tool.GetComponent<Image>();
             tool.Trigger = Build.Go("Trigger", tool.gameObject).AddComponent<RectTransform>();
             return tool;
